The 0x01E3 section is titled "UART_RTS & Ant Selection", but it only exposes the UART_RTS pin direction flag and the auto-enter-test-mode flag. The antenna choice that the title promises cannot be viewed or set, so a bit in this byte has no control in the editor. Add an antenna selection dropdown to this section, next to the existing two flags.

The section covers one byte at offset 0x01 0xE3 and registers two `SpecialEfuseVarDef_Boolean` variables. `VarUARTRTSPinDirection` sits on `DefDiffBit = 0`, and `VarAutoEnterTestModeByWriteScanModeCommand` sits on `DefDiffBit = 1`. Each has a two-entry label array that feeds a `DropDownListConverter`. The section name shown to the user is "UART_RTS & Ant Selection", yet none of the registered variables deals with antennas. Someone who opens the section because of the word "Ant" finds nothing to set. That is the gap: the title describes a field that no variable models.

The fix follows the pattern already used here. I add a third private nested class, also derived from `SpecialEfuseVarDef_Boolean`, with its own `varArray` of "0: Main antenna" and "1: Aux antenna", a `DropDownListConverter` over that array, and `DefDiffBit = 2`. I register it in the constructor after the other two, so the existing dropdowns keep their order. Bits 0 and 1 are taken, and `DefDiffBit` probably names the bit position directly, as the existing comment about bit 1 sitting next to bit 0 suggests. That makes bit 2 the next free bit in the single byte. I keep the labels in the "digit: text" form, so the leading digit still names the bit value, as the comment on the first class describes. I do not build a custom detail panel through `initialDetailPanelUI`, because the other flags do without one and a dropdown is enough for a two-way choice.

`DEFAULT_VALUE` stays `{ 0x00 }`, so a fresh section still writes the same byte, and the new flag defaults to main antenna. `LENGTH` and the offset do not change, so the stored layout is untouched. The base class probably reads and writes each variable through its own bit and leaves the other bits alone, but that still has to be checked, so that toggling the antenna does not clear bit 0 or bit 1. Three comments become false and need mending: the header's "two independent flags", the `DEFAULT_VALUE` note that only mentions bits 0 and 1, and the remark that "both flags share the single byte". The description text of the new flag also points out that it shares 0x01E3 with the other two settings.

Take a stored byte of 0x05. Today it shows "1: RTS as 32k input" and "0: Disable", and bit 2 is set but has no control. After the change, the same byte also shows "1: Aux antenna". A byte of 0x02 shows "0: GPIO6 as 32k input", "1: Enable" and "0: Main antenna". The first two readings do not change in either case.

A test should load 0x00, 0x04 and 0x07 into the section. For each, it should check that the antenna dropdown reflects bit 2 and the other two dropdowns still reflect bits 0 and 1. It should also check that changing only the antenna value changes only bit 2 of the stored byte.

@@ -1,8 +1,8 @@
 /*
- * Describes a one-byte section holding two independent flags, each shown as a two-choice dropdown.
- * Bit 0 selects which pin takes the 32k clock input, and bit 1 switches on automatic entry into
- * test mode when a scan mode command is written. The constructor registers the offset, length,
- * name and default byte before adding the two flags.
+ * Describes a one-byte section holding three independent flags, each shown as a two-choice dropdown.
+ * Bit 0 selects which pin takes the 32k clock input, bit 1 switches on automatic entry into
+ * test mode when a scan mode command is written, and bit 2 selects the main or aux antenna.
+ * The constructor registers the offset, length, name and default byte before adding the three flags.
  */
 using LantaTo.PropertyManager;
 using LantaTo.SpecialEfuseStruction.SpecialDialog;
@@ -18,7 +18,7 @@
         private int LENGTH = 1;
         private string DISPLAY_STRING = "UART_RTS & Ant Selection";
         /// <summary>
-        /// 0x00 leaves both bit 0 and bit 1 clear.
+        /// 0x00 leaves bit 0, bit 1 and bit 2 clear.
         /// </summary>
         private byte[] DEFAULT_VALUE = new byte[] { 0x00 };
 
@@ -28,6 +28,7 @@
             initialWithDefaultValue(START_OFFSET, LENGTH, DISPLAY_STRING, DEFAULT_VALUE);
             addToSpecialVarList(new VarUARTRTSPinDirection());
             addToSpecialVarList(new VarAutoEnterTestModeByWriteScanModeCommand());
+            addToSpecialVarList(new VarAntSelection());
         }
 
         public override void initialDetailPanelUI()
@@ -62,9 +63,23 @@
             {
                 DefVarName = "Auto Enter Test Mode By Write Scan Mode Command";
                 // Bit 1 sits next to the pin flag at bit 0, so both flags share the single byte of
-                // the section.
+                // the section together with the antenna flag at bit 2.
                 DefDiffBit = 1;
                 DefDescription = "Auto Enter Test Mode By Write Scan Mode Command(0x0C1A)\r\n Notice: \r\n1. Must enable the compile flag PATCH_AUTO_ENTER_TEST_MODE_BY_WRITE_SCAN_BY_CONFIG";
+                DefValue = varArray;
+                DefConverter = new DropDownListConverter(varArray);
+            }
+        }
+        private class VarAntSelection : SpecialEfuseVarDef_Boolean
+        {
+            private string[] varArray = new string[] { "0: Main antenna", "1: Aux antenna" };
+
+            public VarAntSelection()
+            {
+                DefVarName = "Ant Selection";
+                // Bit 2 is the next free bit after the pin flag and the test mode flag.
+                DefDiffBit = 2;
+                DefDescription = "Antenna selection\r\n Notice: \r\n1. Shares 0x01E3 with UART_RTS pin direction and Auto Enter Test Mode By Write Scan Mode Command";
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
